The mods' keys file is only read when the game starts. A player who edits it by hand while the game runs sees nothing happen, and the next key changed on the key-mapping page writes the file out from memory, so the hand edit is silently lost. Edits made during play should take effect within about a second, with any action the file no longer names going back to its defaults, and changes made on the page should never overwrite them. If the file is missing or cannot be read at that moment, the keys in use should stay as they are.

I start from what the present code does with the file. Load builds the path, clears Saved, reads every line into it, applies each registered entry and bumps the book's version. The plugin calls it with the config path, probably once at startup. Update, which runs each frame, does nothing except call Sync. So the file counts as an input only at the beginning, and after that it is purely an output.

That would only be an inconvenience if the output were harmless, but it isn't. Save writes out every pair held in Saved over the whole file. Nothing compares the file with what was last read. Anything typed into it since startup is replaced by the values from memory, including lines for actions that have nothing to do with the one being rebound.

A concrete case: the game starts with the line demo.open = F5, so Saved holds F5 for demo.open. The player changes that line to F6 in a text editor and then toggles something on the page for another action. Under the present lines, Saved never learns of F6, the write puts F5 back, and the player finds the edit gone. Under the new lines, the next look at the file, or the toggle itself if it comes first, reads F6 into Saved and binds it before anything is written, so the write carries F6.

I need a cheap way to know that someone else wrote the file. The last write time is enough: I keep the one belonging to the content I last read or wrote, and any other value means the file has changed. A FileSystemWatcher is the obvious alternative, but it reports on another thread, and everything here touches static state and Unity calls that belong on the main thread. Asking for one timestamp per second from Update is simpler and costs very little. I use unscaled time, as the key reading does, so a paused game still notices.

The stamp has to be taken before the lines are read. If an editor writes again while I read, the recorded stamp is then the older one, and the following look sees a difference and reads again. Taken the other way round, the newer time would be paired with older content, and the last edit would go unnoticed until the file was touched again.

Reading also has to become all or nothing. Load clears Saved before it tries the file, which is fine at startup when there is nothing to lose, but during play a locked file would wipe what we know. So the shared Read fetches all the lines first and only then clears and refills Saved. If ReadAllLines throws, the bindings, Saved and the stamp are all untouched. The stamp still differs at the next look, so the read is tried again without any extra retry logic.

On a second read, an entry cannot simply have the file laid over it. If the player deletes the line for demo.open after it had been bound to F6, applying the file alone would probably leave F6 in place, because there would be no saved text to apply. A restart would give the default instead. I want both routes to agree, so every entry goes back to its defaults before the file is applied. ResetAll already spells out what the defaults are, so I move those five assignments into one helper and use it in both places rather than keeping two lists.

The page's changes need care over order. The tempting spot for the check is Changed, since every setter ends there, but by then the setter has already altered the entry, and reading the file would undo the player's click. The check must come before the change. Fetching the entry through a small helper that catches up first gives Set, SetMode, CycleHold, CycleWindow and ToggleWithGame the right order. It also means a cycle steps on from the value in the file rather than from a stale one. ResetAll catches up too: its registered actions go to defaults regardless, but lines for actions that are not registered in this session live only in Saved and should survive in their edited form.

Our own write must not look like somebody else's. Save therefore records the stamp after writing. A failed write needs more thought. If the write breaks halfway, the file may be cut short, and reading it back a second later would throw away the bindings that are still good in memory, so I record the stamp in that case as well. The exception is when a hand edit is already known to be unread and the write failed too: recording the stamp then would hide that edit for good. A flag for an unread file separates the two cases.

The same flag keeps the error output sane. A file that stays locked is tried once a second, and reporting each attempt would flood the log, so only the first failure is reported until a read succeeds or a save replaces the file. A failure at startup sets the flag as well, because it has already been reported there with its own message. There is a small gain in this: a file that is locked during startup is now picked up as soon as it is free, where today the keys stay at their defaults for the session.

A missing file deserves its own answer. Some editors save by deleting or renaming the old file and moving a new one into place, so a look can land in the gap. Treating that as an empty file would flip every key to its default for a moment. The stamp helper returns null when there is no file, and catching up does nothing on null. The keys stay as they are, and the next save simply creates the file again.

Some limits I accept. An editor that truncates the file and then fills it could be caught in between, which would give defaults until the following look; with a file this small the window is tiny. If a file refuses to be read but accepts a write, a change on the page still replaces it, as it does today. Comments the player adds are also still dropped by a save, since only the fixed heading and the pairs in Saved are written. That is a separate matter, and the format stays the same.

For the rest of the program little moves. The setters keep their signatures, and the page calls them with the same indexes. Reading again bumps the book's version, which the page keeps a copy of, so it probably redraws by itself. A failed read at startup no longer bumps the version, which should not matter because no binding changes in that case.

A test should pin down the order of events more than the parsing. Load a file with one binding, rewrite it with a later write time, change a different action, and check that both changes are in the file and in the book. Then remove a line and check that its action returns to its default key, mode and timings. Delete the file and check that nothing moves. Finally, save from the page and check that the next look does not read the file again, which the book's version would show.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The mods' key actions: registered into the book, bound to their saved keys (EvtaNix.ForgeCore.keys.cfg in
-/// BepInEx's config folder), read from the keyboard once a frame, and rebound from the key-mapping page.
+/// BepInEx's config folder), read from the keyboard once a frame, and rebound from the key-mapping page or by
+/// editing the file while the game runs.
 /// </summary>
 internal static class KeyBinds
 {
@@ -22,6 +23,13 @@
     /// <summary>What the file said, by full id, for actions registered after it was read.</summary>
     private static readonly Dictionary<string, string> Saved = new(StringComparer.Ordinal);
     private static int _frame = -1;
+    /// <summary>Seconds between two looks at the file for an edit made by hand.</summary>
+    private const float LookEvery = 1f;
+    private static float _nextLook;
+    /// <summary>The file's write time as last read or saved here; null before either.</summary>
+    private static DateTime? _stamp;
+    /// <summary>The file holds something that could not be read yet, and that was reported.</summary>
+    private static bool _unread;
 
     /// <summary>Reads the saved keys from the config folder.</summary>
     internal static void Load(string configPath)
@@ -29,23 +37,68 @@
         _file = Path.Combine(configPath, FileName);
         Saved.Clear();
         if (!File.Exists(_file)) return;
-        try
-        {
-            foreach (var raw in File.ReadAllLines(_file))
-            {
-                var line = raw.Trim();
-                if (line.Length == 0 || line[0] == '#') continue;
-                int at = line.IndexOf('=');
-                if (at <= 0) continue;
-                Saved[line[..at].Trim()] = line[(at + 1)..].Trim();
-            }
-        }
+        try { Read(Stamp()); }
         catch (Exception e)
         {
+            _unread = true;
             Plugin.Error("ui-key-bindings-could-not-be-read", $"{FileName} could not be read; the mods' keys are their defaults: {e.Message}");
         }
-        for (int i = 0; i < Book.Count; i++) Apply(Book[i]);
+    }
+
+    /// <summary>
+    /// Reads the whole file, then binds every action as it says; an action it does not name gets its defaults.
+    /// Throws with the bindings untouched when the file cannot be read.
+    /// </summary>
+    private static void Read(DateTime? stamp)
+    {
+        var lines = File.ReadAllLines(_file);
+        _stamp = stamp;
+        _unread = false;
+        Saved.Clear();
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            int at = line.IndexOf('=');
+            if (at <= 0) continue;
+            Saved[line[..at].Trim()] = line[(at + 1)..].Trim();
+        }
+        for (int i = 0; i < Book.Count; i++)
+        {
+            ToDefault(Book[i]);
+            Apply(Book[i]);
+        }
         Book.Changed();
+    }
+
+    /// <summary>When the file was last written; null when there is none or its time cannot be had.</summary>
+    private static DateTime? Stamp()
+    {
+        try { return File.Exists(_file) ? File.GetLastWriteTimeUtc(_file) : null; }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Reads the file again when it was written by someone else since it was last read or saved here.</summary>
+    private static void CatchUp()
+    {
+        // No file, as between an editor's delete and its rename, leaves the keys as they are.
+        var stamp = Stamp();
+        if (stamp == null || stamp == _stamp) return;
+        try { Read(stamp); }
+        catch (Exception e)
+        {
+            // Tried again at the next look, but reported once.
+            if (_unread) return;
+            _unread = true;
+            Plugin.Error("ui-key-bindings-could-not-be-read-again", $"{FileName} was edited but could not be read; the mods' keys stay as they are: {e.Message}");
+        }
+    }
+
+    /// <summary>An entry about to be changed, with any edit of the file taken up first so that saving keeps it.</summary>
+    private static KeyBindBook.Entry Fresh(int index)
+    {
+        CatchUp();
+        return Book[index];
     }
 
     /// <summary>A new key action; null when the id is taken.</summary>
@@ -99,12 +152,27 @@
                 e.WithGame ? "true" : "false");
         }
         foreach (var (id, value) in Saved) text.Append(id).Append(" = ").Append(value).Append('\n');
-        try { File.WriteAllText(_file, text.ToString()); }
+        try
+        {
+            File.WriteAllText(_file, text.ToString());
+            _unread = false;
+        }
         catch (Exception e) { Plugin.Error("ui-key-bindings-could-not-be-saved", $"{FileName} could not be saved: {e.Message}"); }
-    }
-
-    /// <summary>Each frame, before the actions are read.</summary>
-    internal static void Update() => Sync();
+        // Our own write, even one cut short, is not an edit to read back; an edit still unread stays one.
+        if (!_unread) _stamp = Stamp();
+    }
+
+    /// <summary>Each frame, before the actions are read; now and then also looks for an edit of the file.</summary>
+    internal static void Update()
+    {
+        float now = Time.unscaledTime;
+        if (now >= _nextLook)
+        {
+            _nextLook = now + LookEvery;
+            CatchUp();
+        }
+        Sync();
+    }
 
     /// <summary>Reads every action's key, once a frame however often it is asked.</summary>
     internal static void Sync()
@@ -170,13 +238,13 @@
 
     internal static void Set(int index, KeyChord chord)
     {
-        Book[index].Effective = chord;
+        Fresh(index).Effective = chord;
         Changed();
     }
 
     internal static void SetMode(int index, KeyMode mode)
     {
-        var entry = Book[index];
+        var entry = Fresh(index);
         if (!KeyModeSet.Allows(entry.Allowed, mode)) return;
         entry.Mode = mode;
         Changed();
@@ -184,35 +252,42 @@
 
     internal static void CycleHold(int index)
     {
-        Book[index].Hold = Next(KeyBindBook.Holds, Book[index].Hold);
+        var entry = Fresh(index);
+        entry.Hold = Next(KeyBindBook.Holds, entry.Hold);
         Changed();
     }
 
     internal static void CycleWindow(int index)
     {
-        Book[index].Window = Next(KeyBindBook.Windows, Book[index].Window);
+        var entry = Fresh(index);
+        entry.Window = Next(KeyBindBook.Windows, entry.Window);
         Changed();
     }
 
     internal static void ToggleWithGame(int index)
     {
-        Book[index].WithGame = !Book[index].WithGame;
+        var entry = Fresh(index);
+        entry.WithGame = !entry.WithGame;
         Changed();
     }
 
     /// <summary>Every action back to its default key, mode and timings.</summary>
     internal static void ResetAll()
     {
-        for (int i = 0; i < Book.Count; i++)
-        {
-            var e = Book[i];
-            e.Effective = e.Default;
-            e.Mode = e.DefaultMode;
-            e.Hold = KeyBindBook.DefaultHold;
-            e.Window = KeyBindBook.DefaultWindow;
-            e.WithGame = false;
-        }
-        Changed();
+        // The file's lines for actions not registered now are kept as last edited.
+        CatchUp();
+        for (int i = 0; i < Book.Count; i++) ToDefault(Book[i]);
+        Changed();
+    }
+
+    /// <summary>An entry back to its default key, mode and timings; not saved by itself.</summary>
+    private static void ToDefault(KeyBindBook.Entry entry)
+    {
+        entry.Effective = entry.Default;
+        entry.Mode = entry.DefaultMode;
+        entry.Hold = KeyBindBook.DefaultHold;
+        entry.Window = KeyBindBook.DefaultWindow;
+        entry.WithGame = false;
     }
 
     private static void Changed()
